When one of the five performance responses (album info, music info, album reward, assisted, start music) arrives before anyone has assigned its handler, it is thrown away silently. A screen that subscribes a moment too late never learns of it.

Keep such responses, up to 32 in total with the oldest giving way, and let a subscriber ask for them in arrival order once its handlers are in place. Any still without a handler should stay kept. A caller must also be able to discard them. Responses whose handler is already assigned must arrive exactly as today.

Each of the five branches in DispatchMsg does the same thing: it casts msg to the concrete response class, checks whether the matching delegate field is null, and invokes it if not. There is no else on that inner check. The handlers are public fields that stay null until something assigns them, and the header comment says outright that a message whose handler is null is dropped without notice. So the outcome of a response depends entirely on whether the subscriber got there first.

Take a music info response that arrives while GetMusicInfoResHandler is null. Today the branch is entered, rawMsg is set, the null check fails and the method returns. If the handler is assigned right afterwards, nothing happens, because no reference to the message survives. With the new lines the same message goes into a queue, whose count becomes 1. When the subscriber assigns GetMusicInfoResHandler and calls DeliverPendingMsgs, the handler receives that very object and the count is 0 again.

I considered replaying automatically by turning the handler fields into properties whose setters flush the queue. That would need five properties with nearly identical bodies, and it would change what a plain assignment does for every existing subscriber: a handler could run in the middle of a screen's setup, before the rest of its state exists. An explicit call is safer. Existing subscribers that never ask see no extra invocations, and a subscriber that wants the missed responses chooses the moment.

I also thought about keeping only the latest response of each type. That is smaller, but it assumes a newer response always supersedes an older one. Two music info responses could well concern different pieces of music, and two reward responses probably both matter, so collapsing them would lose data again in a less obvious way. One queue across all types keeps every response and also preserves the order in which they came in.

The queue needs a bound, because nothing forces anybody to drain it. I set MaxPendingMsgs to 32 and let the oldest entry give way. With 32 messages held and a thirty-third arriving without a handler, the first is removed, the new one is appended and the count stays at 32. The number is a judgement rather than a measurement; these are answers to player actions, probably, so a screen that is only slightly late should be far below it.

Replaying can reuse DispatchMsg itself. DeliverPendingMsgs takes one message off the front and dispatches it, as many times as there were messages at the start. Suppose the queue holds an album info response, a music info response and a second album info response, and only GetAlbumInfoResHandler is assigned. The first goes to the handler, the second finds a null handler and is appended again, the third goes to the handler, and the music info response is left alone in the queue. Fixing the number of rounds up front is what keeps this from spinning forever on a response nobody wants.

Two awkward cases follow from handlers running inside that loop. A handler may call DeliverPendingMsgs itself, which can empty the queue while the outer loop still has rounds left, so the loop also checks that the queue is not empty before dequeuing. And a handler may throw. The exception propagates to the caller as it would from a live dispatch; the message being handled has already been taken off, while the untouched ones remain for a later call. Copying everything out and clearing the queue first would lose those.

Since all five branches need the same extra behaviour, I would rather move the check and the cast into one generic helper, DeliverOrHold, than repeat an else five times. Each branch keeps its type comparison and passes its own delegate field, from which the compiler infers the response class. The helper only needs a class constraint for the as cast. If the object's class does not match msg.Type, an assigned handler still receives null, as the existing comment describes. What gets held is the original msg, not the result of the cast, so replay goes through the same comparison again. The final else, which warns about unknown types, is not involved, and such messages are not held.

Holding messages brings a staleness question. A response that comes in after a screen has cleared its handlers is now kept too, and the next subscriber that asks would receive it, including a start music response that may no longer make sense. That is why ClearPendingMsgs belongs here: a caller that changes context can drop the leftovers. The summary on DeliverPendingMsgs also recommends calling it right after assignment, because a live response arriving between the two would reach the handler before the older held ones.

CGameClient keeps this object in a public field and creates it with a parameterless constructor, which still compiles because the queue is set up by a field initialiser. The handler fields keep their names and types, so assignment with = or += works as before. One thing still has to be checked elsewhere: that message objects are not recycled after dispatch and that dispatch and subscription share a thread. Both are probably so, but the queue relies on them. The header comment needs new wording as well, since the handlers are no longer the only state.

A test should pin down that a response with an assigned handler is delivered once and never queued, that one without a handler arrives after assignment and an explicit request, and that a second request delivers nothing more. It should also cover the mixed album and music case, the thirty-third message pushing out the first, a handler that requests delivery from within itself, and discarding followed by a request that invokes nothing.

@@ -3,8 +3,10 @@
  * each response type with its CreateMsg factory in the msgMap shared through
  * CGameClient.Singleton. ContainsMsgProcesser claims ids whose high byte is 0x1C. DispatchMsg
  * matches msg.Type, casts the message and invokes the corresponding handler when one is assigned.
- * The handlers are the only state, and a message whose handler is null is dropped without notice.
+ * A message whose handler is null is held in a bounded queue until DeliverPendingMsgs is called.
+ * The handlers and that queue are the only state.
  */
+using System.Collections.Generic;
 using JallaRa;
 using JallaRa.Network.Utility;
 
@@ -21,6 +23,12 @@
         public System.Action<GameMsg_S2C_Perform_GetAlbumRewardRes> GetAlbumRewardResHandler;  //获取专辑奖励
         public System.Action<GameMsg_S2C_Perform_GetAssistedRes> GetAssistedResHandler;          //获取名望信物
         public System.Action<GameMsg_S2C_Perform_StartMusicRes> StartMusicResHandler;            //开始演奏
+
+        /// <summary>
+        /// Responses that arrived while their handler was null, oldest first.
+        /// </summary>
+        private readonly Queue<GameMsgBase> pendingMsgs = new Queue<GameMsgBase>();
+        private const int MaxPendingMsgs = 32;
 
         /// <summary>
         /// Registers one factory per type handled in DispatchMsg. A new response type needs both an
@@ -54,43 +62,23 @@
             // the handler.
             if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAlbumInfoRes)
             {
-                GameMsg_S2C_Perform_GetAlbumInfoRes rawMsg = msg as GameMsg_S2C_Perform_GetAlbumInfoRes;
-                if (GetAlbumInfoResHandler != null)
-                {
-                    GetAlbumInfoResHandler(rawMsg);
-                }
+                DeliverOrHold(GetAlbumInfoResHandler, msg);
             }
              else if (msg.Type == GameMsgType.MSG_S2C_Perform_GetMusicInfoRes)
             {
-                GameMsg_S2C_Perform_GetMusicInfoRes rawMsg = msg as GameMsg_S2C_Perform_GetMusicInfoRes;
-                if (GetMusicInfoResHandler != null)
-                {
-                    GetMusicInfoResHandler(rawMsg);
-                }
+                DeliverOrHold(GetMusicInfoResHandler, msg);
             }
              else if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAlbumRewardRes)
             {
-                GameMsg_S2C_Perform_GetAlbumRewardRes rawMsg = msg as GameMsg_S2C_Perform_GetAlbumRewardRes;
-                if (GetAlbumRewardResHandler != null)
-                {
-                    GetAlbumRewardResHandler(rawMsg);
-                }
+                DeliverOrHold(GetAlbumRewardResHandler, msg);
             }
              else if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAssistedRes)
             {
-                GameMsg_S2C_Perform_GetAssistedRes rawMsg = msg as GameMsg_S2C_Perform_GetAssistedRes;
-                if (GetAssistedResHandler != null)
-                {
-                    GetAssistedResHandler(rawMsg);
-                }
+                DeliverOrHold(GetAssistedResHandler, msg);
             }
              else if (msg.Type == GameMsgType.MSG_S2C_Perform_StartMusicRes)
             {
-                GameMsg_S2C_Perform_StartMusicRes rawMsg = msg as GameMsg_S2C_Perform_StartMusicRes;
-                if (StartMusicResHandler != null)
-                {
-                    StartMusicResHandler(rawMsg);
-                }
+                DeliverOrHold(StartMusicResHandler, msg);
              }
             else {
                 // Any type without a branch lands here. It is only logged with its type and id,
@@ -98,5 +86,41 @@
                 CTrace.Singleton.warn("StarlightTheatreMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Dispatches the held responses in arrival order. Call it right after assigning handlers;
+        /// a response that still has no handler is held again.
+        /// </summary>
+        public void DeliverPendingMsgs()
+        {
+            // A handler may call this method too, so the queue can empty before the rounds run out.
+            for (int left = pendingMsgs.Count; left > 0 && pendingMsgs.Count > 0; --left)
+            {
+                DispatchMsg(pendingMsgs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Discards the held responses without calling any handler.
+        /// </summary>
+        public void ClearPendingMsgs()
+        {
+            pendingMsgs.Clear();
+        }
+
+        private void DeliverOrHold<T>(System.Action<T> handler, GameMsgBase msg) where T : class
+        {
+            if (handler != null)
+            {
+                handler(msg as T);
+                return;
+            }
+            // At the limit the oldest response gives way to the new one.
+            if (pendingMsgs.Count >= MaxPendingMsgs)
+            {
+                pendingMsgs.Dequeue();
+            }
+            pendingMsgs.Enqueue(msg);
+        }
     }
 }
